Reading a blending GDM calibration reply fails as soon as two of its points have the same x value. The parse stops with an exception part-way through the y values, so the whole calibration is lost, although every value in the reply is readable. Such a reply should parse to the end. The existing x-to-y table should then hold the y value that was sent last for a repeated x, and the response should also offer every point in the order sent, on copies and clones too. Replies without repeated x values must give the same table as today.

The reply carries its points as two blocks of 25 single-precision slots, first all x values and then all y values. The present code collects the first NumberOfPoints x values in XAxis and skips the unused x slots. It then reads the y values one at a time and passes each pair straight to CalibrationPoints.Add. That call is where the fault lies, because Dictionary.Add throws an ArgumentException when the key is already there. The comment beside it says as much, so the behaviour is known but not handled.

The wire format itself does nothing to prevent a repeated x value. The two blocks are matched purely by position, so point 2 and point 3 can share an x value and still be two well-formed points. Only the choice of a dictionary keyed by x turns this into an error. A sensor that was measured twice at the same setting could probably produce such a reply, and so could one whose slots still hold equal defaults. I infer both cases from the layout, and neither is needed to justify the fix.

A concrete reply shows the effect. Take NumberOfPoints = 3, x values 0, 50 and 50, and y values 1.0, 1.5 and 1.6. Today the three x values are read and (25 - 3) * 4 = 88 bytes are skipped. The first two pairs go in, and the third Add throws because 50 is already a key. CalibrationPoints is left with two entries, and the 88 bytes of unused y slots are never read, so the reader stops inside the reply.

The smallest repair is to assign through the indexer, which overwrites instead of throwing. On its own that would swap a loud failure for a quiet loss: the point (50, 1.5) would vanish with only a Count lower than NumberOfPoints on the response to show it. For calibration data I do not want that. I therefore also keep every pair in a list, in the order sent, under the new property OrderedCalibrationPoints. Each element is a KeyValuePair with x as the key and y as the value, so no new type is needed.

Changing the type of CalibrationPoints to something that allows repeated keys would be purer, but it is a public property and other code may depend on its type. I know that MercuryBlendingGDMNode registers this response with a parameterless constructor call and casts a result back to it. What it then does with the points still has to be checked. Leaving the dictionary in place and adding the list beside it keeps such code compiling either way.

For a repeated x the dictionary has to settle on one y value. I take the one sent last, because it follows directly from filling the table in order and is easy to state. Keeping the first would be just as simple, but if the instrument stores points in the order they were taken, the last is probably the most recent. Averaging the two would invent a number the instrument never sent, so I rule that out. Anyone who needs another policy can apply it to the ordered list.

I also want to separate reading from pairing. The two blocks are read in exactly the same way: NumberOfPoints singles, then a skip of (25 - NumberOfPoints)*4 bytes. A private ReadSlots method can do this once for x and once for y, and the pairs are formed only afterwards. The building of the collections then no longer decides where the reader stands. For the example reply, the reader passes both blocks of 100 bytes before the first pair is stored.

With the new code the same example gives CalibrationPoints the entries 0 to 1.0 and 50 to 1.6, while OrderedCalibrationPoints holds (0, 1.0), (50, 1.5) and (50, 1.6). For a reply with x values 0, 50 and 100 and the same y values, the dictionary receives 0 to 1.0, 50 to 1.5 and 100 to 1.6, under the present lines and under the new ones. The list then simply repeats those three pairs in order.

One consequence deserves a comment on the property. NumberOfPoints stays as the instrument sent it, so after a repeated x the dictionary's Count is lower than NumberOfPoints. In the example they are 2 and 3. I do not lower NumberOfPoints to match, since it describes the reply and equals the length of the ordered list after a normal parse. Code that assumes the two numbers agree never met the difference before, because such a reply used to throw.

The handling of the count itself stays as it is. A count above 25 still gives ReadBytes a negative length, which throws, and I carry that comment into ReadSlots. I also keep the skip as ReadBytes instead of reading all 25 slots as singles. ReadSingle throws at the end of the stream, whereas ReadBytes returns what is left, so a reply with short trailing padding would otherwise start to fail. Both collections are still replaced before the blocks are read, so a failed read leaves no old points behind.

The new list must exist wherever the dictionary does, so the constructor creates it empty and CopyFrom passes it on. CopyFrom shares the dictionary by reference today, and I treat the list the same way, because a clone with one shared and one separate collection would be confusing. Tests should pin down the repeated-x reply with both collections, a reply with distinct x values, and the reader's position after 200 bytes of slots. One more should check that a clone offers the ordered points.

@@ -1,8 +1,9 @@
 /*
- * Parses the instrument's calibration reply for one sensor and gas type into a table that maps
- * each x value to its y value. The x and y values arrive as two fixed blocks of 25
- * single-precision slots, and only the first NumberOfPoints of each block are used. Copying and
- * cloning both go through CopyFrom.
+ * Parses the instrument's calibration reply for one sensor and gas type into a list of points in
+ * the order sent, and into a table that maps each x value to its y value. The x and y values
+ * arrive as two fixed blocks of 25 single-precision slots, and only the first NumberOfPoints of
+ * each block are used. An x value may occur more than once: the list keeps every point, and the
+ * table keeps the y value sent last. Copying and cloning both go through CopyFrom.
  */
 using System.IO;
 using CalroVex.MercuryDeviceSupport;
@@ -18,10 +19,15 @@
 		public uint SensorNumber { get; set; }
 		public CalibrationGasType GasType { get; set; }
 		public int NumberOfPoints { get; set; }
+		// Maps each distinct x value to its y value. For a repeated x value this is the y value sent
+		// last, so Count can be lower than NumberOfPoints.
 		public Dictionary<float, float> CalibrationPoints { get; set; }
+		// Every point in the order sent, repeated x values included. Key is x and Value is y.
+		public List<KeyValuePair<float, float>> OrderedCalibrationPoints { get; set; }
 
 		public MercuryBlendingGDMGetCalibrationResponse()
 		{
+			OrderedCalibrationPoints = new List<KeyValuePair<float, float>>();
 			CalibrationPoints = new Dictionary<float, float>();
 		}
 
@@ -40,26 +46,40 @@
 			NumberOfPoints = (int)reader.ReadUInt32();
 
 			CalibrationPoints = new Dictionary<float, float>();
+			OrderedCalibrationPoints = new List<KeyValuePair<float, float>>();
 
-			List<float> XAxis = new List<float>();
+			// Both blocks are read before any values are paired, so the pairing has no influence on
+			// where the reader stands.
+			List<float> xValues = ReadSlots(reader);
+			List<float> yValues = ReadSlots(reader);
 
 			for (int i = 0; i < NumberOfPoints; i++)
 			{
-				XAxis.Add(reader.ReadSingle());
+				// Pairs the i-th y value with the i-th x value.
+				OrderedCalibrationPoints.Add(new KeyValuePair<float, float>(xValues[i], yValues[i]));
+
+				// The indexer accepts a repeated x value and keeps the later y value, where
+				// Dictionary.Add would throw.
+				CalibrationPoints[xValues[i]] = yValues[i];
+			}
+		}
+
+		// Reads the used slots of one block and skips the unused ones, so that the reader lines up
+		// with whatever follows the block.
+		private List<float> ReadSlots(BinaryReader reader)
+		{
+			List<float> values = new List<float>();
+
+			for (int i = 0; i < NumberOfPoints; i++)
+			{
+				values.Add(reader.ReadSingle());
 			}
 
-			// Skips the unused x slots: with 10 points, (25 - 10) * 4 = 60 bytes. A count above 25
+			// Skips the unused slots: with 10 points, (25 - 10) * 4 = 60 bytes. A count above 25
 			// makes the length negative, and ReadBytes then throws.
 			reader.ReadBytes((25 - NumberOfPoints)*4);
 
-			for (int i = 0; i < NumberOfPoints; i++)
-			{
-				// Pairs the i-th y value with the i-th x value; two equal x values make
-				// Dictionary.Add throw.
-				CalibrationPoints.Add(XAxis[i], reader.ReadSingle());
-			}
-
-			reader.ReadBytes((25 - NumberOfPoints)*4);
+			return values;
 		}
 
 		public override string ToString()
@@ -80,8 +100,9 @@
 			CheckParameter.ForAsFailure(response);
 
 			HardCodedValues = response.HardCodedValues;
-			// The dictionary is shared by reference, so a clone and its source hold the same
+			// Both collections are shared by reference, so a clone and its source hold the same
 			// points.
+			OrderedCalibrationPoints = response.OrderedCalibrationPoints;
 			CalibrationPoints = response.CalibrationPoints;
 			SensorNumber = response.SensorNumber;
 			GasType = response.GasType;
